The multi-identify panel has a "tuijian" badge on its slots, but it never appears. Players who roll five results have to compare the arrows and numbers themselves. The view already works out a best slot each time it redraws, then ignores it.

The badge should appear on the one candidate with the largest fight point gain over the current attributes, for worn and unworn equipment alike. It should always agree with the number shown on that slot, and stay hidden when nothing is a gain. Slots without a candidate must never show a fight point change or the badge.

The intent of the present code is easy to read, and so is the fact that it stops short. setIdentifyInfo keeps a running pow and index: it computes a fight point figure for the current attributes, computes one for each candidate, and remembers the slot with the highest. After the loop nothing reads index. The last thing the method does is test whether there are five candidates and then call listItem[1].tuijian.SetActive(false) in both branches. So the badge is switched off whatever the candidates are worth, and the comparison that should feed it goes nowhere.

The cheapest repair would be to end the method with listItem[index].tuijian.SetActive(index > 0). I decide against it because pow is not the number the player sees. It comes from CalcFightPoint over a dictionary of summed attributes, while the label on a slot comes from one of two other sources. With three separate figures in play, the badge could land on a slot whose own arrow points down, or on the second largest green number. A recommendation that contradicts the number beside it is worse than none.

The two visible sources depend on where the equipment is. When GetGoodsRepos(pgoods) is not 2, or durability is 0, the change is worked out on the spot as getEquipAppraisePower with the candidate minus getEquipAppraisePower for the goods. Otherwise the labels are hidden, and with exactly five candidates a Send_5_36 request goes out. Its reply lands in UpdatePower, which compares each entry with MeVo.instance.FightPoint. The badge has to follow whichever source filled the labels, so it has to be decided in both places.

That leads me to let each slot remember the change it is currently showing. Item gets a PowerChange value, written only when the label is drawn or hidden, and a single ShowRecommend method reads those values and places the badge. Both paths call the same method after filling their labels. Since the badge is chosen from exactly what was drawn, agreement with the labels follows from the structure and does not rely on two calculations staying in step.

Drawing the label is duplicated today: both paths pick zhiyin_2 or zhiyin_3, rotate the arrow to 90 or -90 degrees and choose the green or red prefix. If I only added bookkeeping beside each copy, one of them could easily be missed later. So the drawing moves into ShowPower on Item, with HidePower as its counterpart, and both also set PowerChange. Hiding sets it to 0, which means a hidden slot can never win the comparison.

There is one difference between the two copies that I keep on purpose. The local path writes a loss with its minus sign, so a change of -40 reads "[FF0001]-40", while the reply path writes the size only, so 900 against a FightPoint of 1000 reads "[FF0001]100". Making them alike is tempting, but it alters text nobody has asked to alter. ShowPower therefore takes the amount as a string, and each caller supplies it in the form it uses now. The gain side is the same in both.

Take a piece that is not in repository 2, with five candidates whose changes are -40, 120, 75, 120 and 0. Under the present lines the slots show a red -40, a green 120, a green 75, another green 120 and a hidden label, and no badge anywhere. Under the new lines the labels are the same and slot 2 gets the badge. Slot 4 ties with it but does not replace it, because only a strictly larger gain does. The candidates are held best color first, so on equal power the better colored one wins, which seems the right tie-break.

Now take a worn piece with durability left, FightPoint 1000, and a reply of 900, 1200, 1000, 1150 and 1100. While the request is out, every label is hidden, every PowerChange is 0 and no badge shows. When the reply arrives, the labels read a red 100, a green 200, hidden, a green 150 and a green 100, as they do today, and the badge goes to slot 2. If every entry were 1000 or less, the badge would stay off, because ShowRecommend only considers changes above 0. Keeping the current attributes is then the better choice, and slot 0 needs no badge to say so.

The reply path also has a gap that matters more once a badge depends on it. UpdatePower checks only that msg.list has an entry for the slot, not that the slot has a candidate. The reply comes in as an event, so the slots may have been redrawn with fewer candidates in the meantime. With two candidates left and a reply of five entries, slots 3 to 5 would show arrows and numbers over blank text today, and the badge could land on a slot whose collider is disabled. The new condition also compares i with myList.Count and hides the label when there is no candidate.

That check does not prove that a reply belongs to the candidates now on the panel. A late reply to an earlier set of five, arriving after a new set of five, would still be drawn, exactly as now, until the next reply replaces it. Telling them apart would need something in the message to match on, and I do not want to guess at the protocol. The numbers and the badge would at least be wrong or right together. I also keep the rule that a reply with an empty list changes nothing.

Another point still has to be checked: UpdatePower pairs slot i with msg.list[i - 1], while myList is sorted and each candidate carries its original position in index. If the server answers in its own order, the labels are probably already attached to the wrong slots after sorting. I leave the pairing alone, since changing it on a guess could break something that works. If it does turn out to be wrong, correcting that one lookup would correct the badge too.

With the badge fed from the labels, the pow, index and dic work in setIdentifyInfo has no purpose left. CalcFightPoint is most likely a pure calculation, so dropping those calls should have no effect beyond saving the work. What remains per slot is short enough for a helper, SetCandidateSlot, which fills the text, clears the selection, enables the collider only when there is a candidate, and draws or hides the change. The condition for the local path is evaluated once before the loop. ShowRecommend runs before the request is sent, so even a reply handled immediately would have the last word.

Some things need to stay put. EquipAppraiseArray is built by the single identify view, which compares its color fields, and the panel is opened elsewhere through OpenView with a goods object; neither needs to change. The default selection stays on slot 0, because the badge is advice and should not quietly prepare a save that overwrites the player's attributes. With fewer than five candidates on a worn piece with durability left no request goes out, so there are no numbers and, consistently, no badge.

A test should pin down both paths. For the local one: the largest gain gets the badge, a tie keeps the earlier slot, and all losses leave every badge off. For the reply one: no badge before the reply, the right slot after it, and the loss text still without a minus sign. A reply with more entries than candidates should leave the blank slots without label or badge. Finally, redrawing from a set with a gain to an empty set should switch the badge off, since ShowRecommend clears every candidate slot before it marks one.

@@ -5,7 +5,8 @@
  * onward hold new candidates from IdentifyMode.NewAppraiseAttrs, sorted by color through SetList
  * and SortList. Model events from GoodsMode and IdentifyMode redraw the costs, the slots or the
  * power deltas. onIdentify and onSubmit send requests through IdentifyControl, and the replies
- * come back as those same events.
+ * come back as those same events. The candidate with the largest fight point gain carries the
+ * "tuijian" mark, chosen by ShowRecommend from the changes the slots display.
  */
 using com.game.consts;
 using com.game.module.test;
@@ -44,7 +45,8 @@
         Item itemSelect;
 
         /// <summary>
-        /// Candidates for the current equip, sorted best first; each keeps its original 1-based
+        /// Candidates for the current equip, sorted by color, best first, so the recommended one
+        /// can be at any position; each keeps its original 1-based
         /// position in index, which is what the save request needs.
         /// </summary>
         List<EquipAppraiseArray> myList = new List<EquipAppraiseArray>();
@@ -191,34 +193,32 @@
 
         /// <summary>
         /// Shows each candidate's fight point change against MeVo.instance.FightPoint, using
-        /// msg.list[i - 1] for slot i; slots without an entry get their label hidden. Example:
+        /// msg.list[i - 1] for slot i, and then moves the recommend mark to the largest gain. Slots
+        /// without an entry or without a candidate get their label hidden. Example:
         /// FightPoint 1000 and an entry of 1200 give a green "200" with the arrow at 90 degrees, an
         /// entry of 900 gives a red "100" at -90 degrees, and an equal entry hides the label.
         /// </summary>
         void UpdatePower(GoodsCalcSmeltFightMsg_5_36 msg)
         {
-            if (msg != null)
-            {
-                if (msg.list.Count > 0)
+            if (msg == null || msg.list.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < listItem.Count; i++)
+            {
+                // The slots may have been redrawn with fewer candidates since the request was sent.
+                if (i > myList.Count || i > msg.list.Count)
                 {
-                    for (int i = 1; i < listItem.Count; i++)
-                    {
-                        if (msg.list != null && msg.list.Count >= i)
-                        {
-                            NGUITools.SetActive(listItem[i].power, MeVo.instance.FightPoint != msg.list[i - 1]);
-                            int type = MeVo.instance.FightPoint < msg.list[i - 1] ? 1 : 2;
-                            listItem[i].jiantou.spriteName = type == 1 ? "zhiyin_2" : "zhiyin_3";
-                            listItem[i].jiantou.transform.localRotation = type == 1 ? Quaternion.Euler(0, 0, 90) : Quaternion.Euler(0, 0, -90);
-                            listItem[i].power.text = type == 1 ? "[09C600]" + (msg.list[i - 1] - MeVo.instance.FightPoint) : "[FF0001]" + (MeVo.instance.FightPoint - msg.list[i - 1]);
-                        }
-                        else
-                        {
-                            NGUITools.SetActive(listItem[i].power, false);
-                        }
-
-                    }
+                    listItem[i].HidePower();
+                    continue;
                 }
-            }
+
+                // Here a loss is written without its minus sign.
+                int change = (int)msg.list[i - 1] - (int)MeVo.instance.FightPoint;
+                listItem[i].ShowPower(change, (change > 0 ? change : -change).ToString());
+            }
+            ShowRecommend();
         }
 
         /// <summary>
@@ -296,7 +296,7 @@
 
         /// <summary>
         /// Resets the selection to slot 0 and rebuilds myList from scratch; the Clear must come
-        /// before SetList, which only appends.
+        /// before SetList, which only appends. Any earlier recommend mark is replaced or cleared.
         /// </summary>
         void setIdentifyInfo()
         {
@@ -317,84 +317,14 @@
                 SetList(list, equipId);
             }
 
-            // Values of the same property type are summed, so two entries of one type count as one
-            // larger entry in CalcFightPoint.
-            Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> dic = new Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int>();
-            foreach (var item in self)
-            {
-                if (dic.ContainsKey((Assets.Scripts.com.game.consts.PropertyConst)item.type))
-                {
-                    dic[(Assets.Scripts.com.game.consts.PropertyConst)item.type] += (int)item.val;
-                }
-                else
-                {
-                    dic[(Assets.Scripts.com.game.consts.PropertyConst)item.type] = (int)item.val;
-                }
-
-            }
-            uint pow = GoodsConst.CalcFightPoint(dic, VoUtils.getAttType(VoUtils.GetEquiptVo(GoodsConst.GetEquipPGoodsInfoById(equipId)).job), MeVo.instance.Level, true);
-
-            int index = 0;
-            // Empty candidate slots get blank text and a disabled collider, so they cannot be
-            // chosen.
+            // Outside repository 2, or with zero durability, the power changes are worked out
+            // here; otherwise they stay hidden until UpdatePower gets them.
+            bool isLocalPower = GoodsConst.GetGoodsRepos(pgoods) != 2 || pgoods.durability == 0;
             for (int i = 1; i < listItem.Count; i++)
             {
-                dic.Clear();
-                listItem[i].SetInfo((myList != null && myList.Count >= i) ? (myList[i - 1].list) : (null));
-                listItem[i].Choose(false);
-                listItem[i].box.enabled = false;
-                // Outside repository 2, or with zero durability, the power change is worked out
-                // here as appraise power with the candidate minus current appraise power. In this
-                // branch a loss keeps its minus sign; for example, -40 displays as "[FF0001]-40".
-                if (GoodsConst.GetGoodsRepos(pgoods) != 2 || pgoods.durability == 0)
-                {
-                    if (myList != null && myList.Count >= i)
-                    {
-                        int addPower = (int)(GoodsConst.getEquipAppraisePower(myList[i - 1].list, pgoods) - GoodsConst.getEquipAppraisePower(pgoods));
-                        NGUITools.SetActive(listItem[i].power, addPower != 0);
-                        int type = addPower > 0 ? 1 : 2;
-
-                        listItem[i].jiantou.spriteName = type == 1 ? "zhiyin_2" : "zhiyin_3";
-                        listItem[i].jiantou.transform.localRotation = type == 1 ? Quaternion.Euler(0, 0, 90) : Quaternion.Euler(0, 0, -90);
-                        listItem[i].power.text = type == 1 ? "[09C600]" + addPower : "[FF0001]" + addPower;
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(listItem[i].power, false);
-                    }
-                }
-                else
-                {
-                    NGUITools.SetActive(listItem[i].power, false);
-                }
-
-
-                if (myList != null && myList.Count >= i)
-                {
-                    foreach (var item in myList[i - 1].list)
-                    {
-                        if (dic.ContainsKey((Assets.Scripts.com.game.consts.PropertyConst)item.type))
-                        {
-                            dic[(Assets.Scripts.com.game.consts.PropertyConst)item.type] += (int)item.val;
-                        }
-                        else
-                        {
-                            dic[(Assets.Scripts.com.game.consts.PropertyConst)item.type] = (int)item.val;
-                        }
-
-                    }
-                    listItem[i].box.enabled = true;
-                }
-
-
-                uint powNew = GoodsConst.CalcFightPoint(dic, VoUtils.getAttType(VoUtils.GetEquiptVo(GoodsConst.GetEquipPGoodsInfoById(equipId)).job), MeVo.instance.Level, true);
-                if (pow < powNew)
-                {
-                    pow = powNew;
-                    index = i;
-                }
-
-            }
+                SetCandidateSlot(i, isLocalPower);
+            }
+            ShowRecommend();
 
             // In repository 2 with durability left and exactly five candidates, the deltas are
             // requested from the server instead, and UpdatePower draws them when the reply
@@ -407,14 +337,53 @@
                     pgoods.id,
                     0);
             }
-
-            if (myList != null && myList.Count == 5)
-            {
-                listItem[1].tuijian.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills slot i with candidate myList[i - 1]. An empty slot gets blank text and a disabled
+        /// collider, so it cannot be chosen. With isLocalPower the change is the appraise power
+        /// with the candidate minus the current appraise power, and a loss keeps its minus sign;
+        /// for example, -40 displays as "[FF0001]-40".
+        /// </summary>
+        void SetCandidateSlot(int i, bool isLocalPower)
+        {
+            Item slot = listItem[i];
+            bool hasCandidate = myList.Count >= i;
+            slot.SetInfo(hasCandidate ? myList[i - 1].list : null);
+            slot.Choose(false);
+            slot.box.enabled = hasCandidate;
+
+            if (hasCandidate && isLocalPower)
+            {
+                int change = (int)(GoodsConst.getEquipAppraisePower(myList[i - 1].list, pgoods) - GoodsConst.getEquipAppraisePower(pgoods));
+                slot.ShowPower(change, change.ToString());
             }
             else
             {
-                listItem[1].tuijian.SetActive(false);
+                slot.HidePower();
+            }
+        }
+
+        /// <summary>
+        /// Marks the candidate slot with the largest displayed gain and clears the mark on all
+        /// others. Without any gain no slot is marked. On a tie the earlier slot wins, which is the
+        /// one with the better colors.
+        /// </summary>
+        void ShowRecommend()
+        {
+            Item best = null;
+            for (int i = 1; i < listItem.Count; i++)
+            {
+                Item slot = listItem[i];
+                slot.Recommend(false);
+                if (slot.PowerChange > 0 && (best == null || slot.PowerChange > best.PowerChange))
+                {
+                    best = slot;
+                }
+            }
+            if (best != null)
+            {
+                best.Recommend(true);
             }
         }
 
@@ -475,7 +444,7 @@
         /// <summary>
         /// Wraps one grid slot: the background sprite and the "gou" child show selection, "attr"
         /// shows the attribute text, and "power" with its arrow sprite shows the fight point
-        /// change.
+        /// change. The "tuijian" child marks the recommended candidate.
         /// </summary>
         class Item
         {
@@ -488,6 +457,12 @@
             public UILabel power;
             public UISprite jiantou;
             public int Index;
+
+            /// <summary>
+            /// The fight point change on display, or 0 while the label is hidden. Only ShowPower
+            /// and HidePower set it, so it always matches the label.
+            /// </summary>
+            public int PowerChange { get; private set; }
 
             public void Init(GameObject go, UIWidgetContainer.VoidDelegate onClick, int index)
             {
@@ -501,7 +476,40 @@
                 jiantou = NGUITools.FindInChild<UISprite>(go, "power/Sprite");
                 power = NGUITools.FindInChild<UILabel>(go, "power");
                 box = go.GetComponent<BoxCollider>();
-                tuijian.SetActive(false);
+                Recommend(false);
+            }
+
+            /// <summary>
+            /// Draws a gain in green with the arrow at 90 degrees and a loss in red at -90 degrees;
+            /// a change of 0 hides the label. The amount is passed as text because the callers
+            /// write losses differently, with or without the minus sign.
+            /// </summary>
+            public void ShowPower(int change, string amount)
+            {
+                bool isGain = change > 0;
+                PowerChange = change;
+                NGUITools.SetActive(power, change != 0);
+                jiantou.spriteName = isGain ? "zhiyin_2" : "zhiyin_3";
+                jiantou.transform.localRotation = isGain ? Quaternion.Euler(0, 0, 90) : Quaternion.Euler(0, 0, -90);
+                power.text = (isGain ? "[09C600]" : "[FF0001]") + amount;
+            }
+
+            /// <summary>
+            /// Used for empty slots and for changes that are not known yet; such a slot can never
+            /// be recommended.
+            /// </summary>
+            public void HidePower()
+            {
+                PowerChange = 0;
+                NGUITools.SetActive(power, false);
+            }
+
+            /// <summary>
+            /// Shows or hides the recommend mark; it does not affect the selection.
+            /// </summary>
+            public void Recommend(bool value)
+            {
+                tuijian.SetActive(value);
             }
 
             /// <summary>
